While a video is playing, its drift from the outside clock is only ever corrected by seeking. Anything under 180 ms is left alone for good, and anything over it causes a visible jump and an audio glitch. A steady offset of a few hundred milliseconds therefore turns into a stutter every time it is corrected. Playback should instead close small and medium gaps smoothly by running slightly fast or slow, without audible pitch change. It should still seek when paused or when the gap is large, and always return to normal speed when there is nothing to correct.

Today `SeekAndSync` has one tool for keeping the video in step with the outside clock: assigning `player.Time`. The condition compares `Math.Abs(player.Time-mediaTime)` against 180 ms while `target` is true (playing) and 20 ms while paused. It also requires the media to be seekable and at least 100 ms since `lastSeek`. Below the threshold nothing happens. Above it the player jumps.

For the paused case that is right. A paused frame should land exactly where the clock says, and a jump is invisible because nothing is moving.

For the playing case both sides of the threshold are poor. Any drift up to 180 ms is tolerated indefinitely, so a video that settles 150 ms late stays 150 ms late. Any drift just over 180 ms triggers a seek in the middle of playback, which means a visible hitch and an audio discontinuity. Playback that keeps slipping a little, for example when decoding is slow or the outside clock runs a touch fast, hits that seek again and again.

The better tool already exists in LibVLC: the playback rate. `MediaPlayer.SetRate` changes speed, and VLC keeps audio pitch stable at rates close to 1. A video that is 150 ms behind can run at 1.05 and catch up within a few seconds with no visible disturbance.

So the plan while playing is to correct moderate drift with rate and keep seeking only for drift that rate cannot fix in reasonable time. I set that seek threshold at 500 ms. The paused threshold stays at 20 ms, and the 100 ms spacing and the `IsSeekable` check stay as they are.

For the rate itself I use a proportional rule: the rate is 1 plus drift divided by 2000 ms, clamped to ±0.05. Drift is `mediaTime - player.Time`, so a player that is behind gets a positive value and runs fast, and one that is ahead runs slow. I considered a fixed small step instead. It either overshoots on small drift or is too slow on large drift, while the proportional rule eases off as the gap closes.

`player.Time` does not update smoothly, so the measurement is noisy and a single on/off threshold would make the rate flicker. I add hysteresis. Correction starts when drift exceeds 40 ms and stops only when it falls below 15 ms, and a `correcting` flag carries that state between calls. I also round the requested rate to two decimals and remember the last value sent. `SetRate` then only reaches VLC when the value really changes, instead of on every sync call.

Rate must never linger when it no longer makes sense. It goes back to 1 in these cases: after any seek, since the drift it was correcting has just been removed; while paused; whenever the early returns pause the player because time is unavailable, not finite, negative or past the end; when an ended player is stopped and replayed; and when `player.Time` is negative because VLC does not know the position yet. `Open` also resets it, after `Stop` and before `Play`, so a new file always starts at normal speed. A small helper that clears `correcting` and requests rate 1 keeps these resets in one form.

One edge case is the throttle window right after a seek. If the drift is still above 500 ms because the seek has not registered yet, the seek branch is skipped and the correction branch runs, clamping to 1.05 for at most about 100 ms. On the next eligible call the seek branch fires again and resets the rate, exactly as the current code would re-seek. The other edge case is media that is not seekable. Today nothing can correct it at all; now it at least gets rate correction at up to 5%, which is an improvement and not a regression.

Some examples with a playing video. Target 10.150 s with the player at 10.000 s: currently nothing happens, since 150 is not above 180. With the new rules drift is 150, which starts correction, and 1 + 150/2000 = 1.075 is clamped to 1.05. The player runs 5% fast until the gap drops below 100 ms, then eases off in proportion until the gap drops below 15 ms, and then returns to 1.

Target 10.400 s with the player at 10.000 s: currently a seek, since 400 > 180. Now there is no seek, only rate 1.05. At 11.000 s against 10.000 s both versions seek, because 1000 exceeds both 180 and 500. With the player paused at 10.000 s and the target at 10.150 s, both versions seek, since 150 > 20, and the new code also makes sure the rate is 1.

No signatures change, and nothing callers use changes shape. `SeekAndSync` is still called each tick with the current time, the activity flag and availability. `ApplyAspectCrop`, `Duration`, `Aspect`, `FilePath` and `Dispose` behave as before, and `Open` differs only in resetting the rate. The comment in `SeekAndSync` that quotes the 180 ms figure and the 10.150 s example becomes false, so I rewrite it for the new thresholds and the rate outcome. I also extend the summary at the top of the file to mention rate correction.

A test could reach the private `player` through reflection, as the existing job tests already do, and check the following. After `Open`, `Rate` is 1. While playing with the target a couple of hundred milliseconds ahead of `player.Time`, `Rate` settles at 1.05 and no seek happens. After a call with `target` false, `Rate` is back at 1. Timing in a real VLC instance is loose, so the assertions should check direction and bounds (rate within 0.95 to 1.05, reset to 1 when paused), not exact times.

@@ -3,7 +3,8 @@
  * turned off. Playback errors are raised through the Error event, and LibVLC error-level log lines
  * are appended to a log file, with write failures ignored. Open must succeed before SeekAndSync
  * does anything. SeekAndSync then keeps the playhead and pause state close to an outside time
- * source. ApplyAspectCrop sets a crop geometry for the output size and only pushes it to VLC when
+ * source, seeking when paused or far off and otherwise nudging the playback rate slightly so small
+ * drift is absorbed without visible jumps. ApplyAspectCrop sets a crop geometry for the output size and only pushes it to VLC when
  * it changes.
  */
 using LibVLCSharp.Shared;
@@ -15,6 +16,16 @@
     private readonly LibVLC engine;
     private readonly MediaPlayer player;
     /// <summary>
+    /// Drift limits in milliseconds: seeks happen above SeekDriftPlaying while playing and above
+    /// SeekDriftPaused while paused; rate correction starts above CorrectStart and stops below
+    /// CorrectStop.
+    /// </summary>
+    private const long SeekDriftPlaying=500,SeekDriftPaused=20,CorrectStart=40,CorrectStop=15;
+    /// <summary>
+    /// Rate offset is drift divided by CorrectSpan milliseconds, limited to MaxRateOffset either way.
+    /// </summary>
+    private const double CorrectSpan=2000,MaxRateOffset=0.05;
+    /// <summary>
     /// TickCount64 of the last seek, used to keep seeks at least 100 ms apart.
     /// </summary>
     private long lastSeek;
@@ -23,6 +34,14 @@
     /// Last crop geometry sent to VLC; reset by Open so the next crop is always applied.
     /// </summary>
     private string? crop;
+    /// <summary>
+    /// Playback rate last requested from VLC; kept here so VLC is only told when it changes.
+    /// </summary>
+    private float rate=1;
+    /// <summary>
+    /// Whether rate correction is active, so small drift does not switch it on and off each call.
+    /// </summary>
+    private bool correcting;
     internal string? FilePath{get;private set;}
     internal double Duration => Math.Max(0,player.Length/1000.0);
     internal double Aspect
@@ -52,7 +71,7 @@
     {
         // State is cleared before playing so a failed Play leaves the player marked as not started
         // with no file.
-        player.Stop();started=false;FilePath=null;
+        player.Stop();ResetRate();started=false;FilePath=null;
         using var media=new Media(engine,new Uri(path));player.Media=media;
         if(!player.Play())throw new InvalidOperationException("无法打开视频。");
         started=true;lastSeek=0;FilePath=path;crop=null;
@@ -82,20 +101,40 @@
         if(crop!=geometry){player.CropGeometry=geometry;crop=geometry;}
     }
 
+    private void SetRate(float value)
+    {
+        // Rates are kept to two decimals so measurement noise does not reach VLC on every call.
+        value=(float)Math.Round(value,2);
+        if(value!=rate){player.SetRate(value);rate=value;}
+    }
+
+    private void ResetRate(){correcting=false;SetRate(1);}
+
     internal void SeekAndSync(double seconds,bool target,bool available)
     {
         if(!started)return;
         // Unavailable, non-finite, negative or past-the-end times pause the player instead of
         // seeking.
-        if(!available||!double.IsFinite(seconds)||seconds<0){player.SetPause(true);return;}
+        if(!available||!double.IsFinite(seconds)||seconds<0){ResetRate();player.SetPause(true);return;}
         long mediaTime=(long)(seconds*1000);
-        if(player.Length>0&&mediaTime>=player.Length){player.SetPause(true);return;}
+        if(player.Length>0&&mediaTime>=player.Length){ResetRate();player.SetPause(true);return;}
         // An ended player must be stopped and played again before it can seek.
-        if(player.State==VLCState.Ended){player.Stop();player.Play();lastSeek=0;}
-        long now=Environment.TickCount64;
-        // Drift allowed is 180 ms while playing and 20 ms while paused: at target time 10.150 s
-        // with the player at 10.000 s, a playing player is not moved, but a paused one is.
-        if(player.IsSeekable&&now-lastSeek>100&&Math.Abs(player.Time-mediaTime)>(target?180:20)){player.Time=mediaTime;lastSeek=now;}
+        if(player.State==VLCState.Ended){player.Stop();ResetRate();player.Play();lastSeek=0;}
+        long now=Environment.TickCount64,playerTime=player.Time,drift=mediaTime-playerTime;
+        // Drift over 20 ms is sought away while paused, and drift over 500 ms while playing; smaller
+        // drift while playing is absorbed by running slightly fast or slow. At target time 10.150 s
+        // with the player at 10.000 s, a paused player seeks, while a playing one runs at 1.05.
+        if(player.IsSeekable&&now-lastSeek>100&&Math.Abs(drift)>(target?SeekDriftPlaying:SeekDriftPaused)){player.Time=mediaTime;lastSeek=now;ResetRate();}
+        else if(target&&playerTime>=0)
+        {
+            long size=Math.Abs(drift);
+            if(size>CorrectStart)correcting=true;
+            else if(size<CorrectStop)correcting=false;
+            // Behind the target (positive drift) runs fast, ahead runs slow, never more than 5% off.
+            if(correcting)SetRate((float)(1+Math.Clamp(drift/CorrectSpan,-MaxRateOffset,MaxRateOffset)));
+            else SetRate(1);
+        }
+        else ResetRate();
         if(player.State==VLCState.Playing&&!target)player.SetPause(true);
         else if(player.State==VLCState.Paused&&target)player.SetPause(false);
     }
